Building an ease-out curve with bad input fails badly and without a clear reason. A non-positive exponent silently produces a flat or infinite curve, and that curve stays cached. A zero, negative or too-large `m_acTimeStep` produces NaN keys, an empty curve or an overflow exception. Both cases should give a clear error that names the bad value, instead of a broken curve or an opaque crash.

`GetAnimationCurve` looks up the cache by `polyFactor.ToString()`. On a miss it calls `CreateAnimationCurve` and stores the result whatever it is. The curve comes from `GetPolyValue`, which computes 1 - (1 - t)^factor and is only an ease-out for a positive factor. `CreateAnimationCurve` turns `m_acTimeStep` into a segment count with `Mathf.RoundToInt(1.0f/m_acTimeStep)`. The comment above that line says the step must be positive, but nothing enforces it. Both inputs come from outside. The exponent is whatever a caller passes, probably a constant. The step is an inspector field that the scene builder sets to 0.05.

Look at the failures under the present lines. With a factor of 0, `Mathf.Pow(1 - t, 0)` is 1 for every t, so every key is 0. The flat curve is cached under "0" and returned from then on. A factor of -1 gives -infinity at t = 1. With a step of 4, 1/4 = 0.25 rounds to 0 segments, so the array holds one key. Its time is `Mathf.Lerp(0, 1, 0f/0f)`, which is NaN. A step of 0 makes 1/0 infinite. Rounding that to an int probably lands on a large negative value, so allocating `segment+1` keys throws an overflow exception. Neither the exception nor the log mentions the time step. A negative step such as -1 gives an empty curve with no message at all.

I handle the two inputs differently because their nature differs. The exponent is a call argument, so a bad one is a caller bug. Throwing `System.ArgumentOutOfRangeException` with the parameter name and value, before the dictionary is touched, is the honest answer. It also means no broken curve is ever cached. I write `!(polyFactor > 0.0f)` so that NaN is rejected too. I qualify the exception name instead of importing `System`, so that no `Object` or `Random` ambiguity enters the file. The step is scene configuration. For that I use `Debug.LogError` with `this` as context, so clicking the message selects the misconfigured object. Then I fall back to a single segment. That gives a valid two-key curve at t = 0 and t = 1, so the animations keep working while the error stays visible. I don't clamp the step silently, because that would hide the misconfiguration.

After the change, a factor of 0 throws with the value in the message and caches nothing. A factor of 2 still gives 0.75 at t = 0.5, and the cache works as before. A step of 4 or 0 logs an error naming the step and the factor, then builds keys (0, 0) and (1, 1). A step of 0.05 still gives 20 segments and 21 keys, so the scene builder's setup behaves the same. The segment count is computed only when the step is positive, so the division by zero no longer happens. I also update the comment on the step to describe the fallback.

A test should check four things. A zero, negative or NaN factor throws and leaves nothing cached. A later valid call still builds its curve. A step of 0 or 4 yields exactly two keys with finite times. A step of 0.1 still yields 11 keys ending at (1, 1).

@@ -214,6 +214,14 @@
 	{
 		AnimationCurve ac = null;
 		
+		// A non-positive (or NaN) exponent gives a flat or infinite curve rather than an ease-out,
+		// so it is rejected before anything is cached.
+		if(!(polyFactor > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException("polyFactor", polyFactor,
+				"GetAnimationCurve needs a positive ease-out exponent.");
+		}
+		
 		if(null == m_acCacheDict )
 		{
 			m_acCacheDict = new Dictionary<string, AnimationCurve>();
@@ -236,9 +244,17 @@
 		
 		if(null != ac)
 		{
-			// m_acTimeStep must be positive. A step of 0.1 gives 10 segments and 11 keys at t = 0,
-			// 0.1, …, 1.
-			int segment 	= Mathf.RoundToInt(1.0f/m_acTimeStep); 
+			// m_acTimeStep must be positive and small enough to give at least one segment. A step of
+			// 0.1 gives 10 segments and 11 keys at t = 0, 0.1, …, 1. Otherwise an error is logged and
+			// a single segment (keys at t = 0 and 1) is used.
+			int segment 	= (m_acTimeStep > 0.0f) ? Mathf.RoundToInt(1.0f/m_acTimeStep) : 0; 
+			if(segment < 1)
+			{
+				Debug.LogError("MainController.m_acTimeStep is " + m_acTimeStep.ToString() +
+					"; it must be positive and no larger than about 1. Using a single segment for the curve with factor " +
+					polyFactor.ToString() + ".", this);
+				segment = 1;
+			}
 			Keyframe [] frameAry = new Keyframe[segment+1];
 			
 			for(int seq=0; seq <= segment; ++seq)
